The filter tests only ever exercise one filter at a time: tags with users, action alone, date alone, and find alone. Nobody checks that a tag or user filter still applies when the action filter changes, that the action and date filters narrow each other, or that find only searches rows the filters leave visible. The no-match row is only checked for find, not for filters that exclude everything. The tag menu is also never reopened after a tag is added. These combinations are where a refiltering bug would most likely hide, so they should be pinned down.

The file builds a five-row sample and checks each filter control on its own. Rows A to C are actions with tags, and A and B also have users; D is done and was due yesterday, and E is a next action due in two days. Each test drives one control at a time. Only the tag and user test layers two filters, and both of those are drop-down buttons of the same kind. The action and date combos are set while every other filter is off, and find runs with no filter active at all.

That leaves the interaction between filter kinds untested. The outline keeps filtered rows in the tree with zero height, so each refilter must weigh every active filter at once. If a change to the action combo rebuilt the visible set from the action filter alone, it would drop the tag filter. No current assertion would notice, because the action test starts with the tag and user filters clear.

The same gap exists for find. The find test checks that "c" shows C and that "zzz" shows the no-match row, but with nothing else filtering. A find that searched the whole model instead of the rows the filters left would pass every current check.

The no-match row is only tied to find. The action test strips its text out of Shown, and a comment there says the _noNode row shows when nothing matches. But no test asserts that _noNode actually enters _model.Nodes when filters exclude everything. No test checks that the tree is disabled then, or that loosening a filter takes the row back out.

I start with the repeated expression Shown(todo).Replace(App.Field<Node>(todo, "_noNode").Text, ""). It appears twice in the action and date test, and the new tests need it many more times. I move it into a second helper, Rows, next to Shown. Shown stays as it is, since the tag, user and find tests compare against it directly. The two existing loops switch to Rows with the same expected strings, so no check loosens. I update the loop comment so it describes what Rows does.

For the combined test I reuse the expectations the existing tests already fix. The action loop shows index 1 giving E, index 2 giving D and index 3 giving ABCE. The tag test shows home giving AC. If filters narrow one another, home together with each action index gives AC for 0, nothing for 1 (E has no tag), nothing for 2 (D has no tag), AC for 3 (neither A nor C is done), and nothing for 4. Today, with home unchecked, the action loop expects ABCDE, E, D, ABCE and the empty string. With home checked the new loop expects AC, "", "", AC and "". Index 3 is the telling case: a refilter that forgot the tags would give ABCE instead of AC.

Users get a short pass of the same kind. ann is only on A, so ann with action index 3 gives A and with index 1 gives nothing. Before each pass I uncheck the previous drop-down item and reset the combo to 0. I assert ABCDE in between, so each stage starts clean and a leftover filter fails at the right line rather than later.

Action and date against each other need no tags at all. D is the only done row and the date loop has index 1 showing D, so action index 2 with date index 1 gives D, and action 2 with date 2 gives nothing. E is the only next row and date index 2 shows E, so action 1 with date 2 gives E and action 1 with date 1 gives nothing. I cannot build a positive tag-and-date case from this sample, since only D and E carry dates and neither has tags. I leave Sample alone instead of adding a dated, tagged row: every existing expected string such as ABCDE depends on exactly five rows.

For find I check home first, so AC shows. Typing "c" should still give C and highlight it, because C passes the tag filter. Typing "b" should give no real row, because B only carries work. I also assert that _noNode is in _model.Nodes and the tree is disabled, mirroring what the find test already expects for "zzz". Clearing the box should bring back AC, not ABCDE, which shows that emptying find does not also drop the tag filter. Clearing tags with toolStripButtonTags_Click then gives ABCDE. I avoid letters that could match tag or user text. "c" and "b" appear in no tag, and bob sits on B, which the tag filter hides anyway.

The third new test targets the no-match row under filters alone. With home checked and action index 1 nothing matches, so _noNode should be in the model and the tree disabled. Setting the action back to 0 should remove the row, enable the tree and show AC. This is the filter-side twin of the find test's clearing step. I am assuming filters disable the tree the same way find does; that is probably shared code, since both end in the same no-match row, but the test is exactly what would confirm it.

The tag menu test gets a sharper middle. After "errands" is added to A and B, reopening the drop-down with both rows still selected should show the errands item Checked, since both rows now carry it. home should stay Indeterminate on the same item object the test already holds. This pins the in-place update after a tag is added, not only after the selection changes. After undo I also assert that B is back to ",work,", so the undo is shown to revert the tag on every selected row, not just on A.

The file's opening comment lists what is covered and how the helpers work. It has to mention the combined filters and the new Rows helper, or it becomes incomplete in a way a reader would rely on. The new tests go after the action and date test and at the end of the class, next to the tests they extend. They use only the fields, handlers and App helpers the file already calls, with the same names.

No existing expected value changes, no assertion is dropped, and Sample stays as it is. The only behaviour of shared helpers that changes is that the two action and date assertions now go through Rows, which computes the identical string.

@@ -2,8 +2,10 @@
  * Checks the tag and user menus, the tag, user, action and date filters, and the find box on a
  * five-row sample. Sample writes rows A to E with tags, users, statuses and dates counted from
  * today. Shown lists the visible top-level rows by taking those with a nonzero Height, because
- * filtered rows stay in the tree. Check sets a filter button's Checked state the way a click
- * would, and the tests expect the outline to refilter from that alone.
+ * filtered rows stay in the tree. Rows does the same but drops the _noNode text, so an empty
+ * string means no real row shows. Check sets a filter button's Checked state the way a click
+ * would, and the tests expect the outline to refilter from that alone. Besides each filter on
+ * its own, the tests check that filters of different kinds, and find, narrow one another.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,13 @@
         {
             // Row texts are joined with no separator, e.g. AC when only A and C show.
             return string.Concat(todo.treeViewOutline.Root.Children.Where(t => t.Height > 0).Select(t => ((Node)t.Tag).Text));
+        }
+
+        private static string Rows(Todo todo)
+        {
+            // Like Shown, but the _noNode row's text is removed, so an empty string means no real
+            // row shows.
+            return Shown(todo).Replace(App.Field<Node>(todo, "_noNode").Text, "");
         }
 
         private static void Check(ToolStripDropDownButton dropDown, string text, bool on)
@@ -67,8 +76,15 @@
             Assert.Equal(",work,errands,", b.Tags);
             // TagsDisplay drops the outer commas and joins the tags with a comma and a space.
             Assert.Equal("home, errands", a.TagsDisplay);
+            // Reopening the menu with A and B still selected shows the new tag checked, since both
+            // rows now carry it, while the same home item stays Indeterminate.
+            App.Call(todo, "TagsDropDown_Opening", tags.DropDown, new System.ComponentModel.CancelEventArgs());
+            Assert.Equal(CheckState.Checked, tags.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == "errands").CheckState);
+            Assert.Equal(CheckState.Indeterminate, home.CheckState);
+            // Undo takes the tag back off every selected row, not only the first.
             App.Click(todo, "undoToolStripMenuItem_Click");
             Assert.Equal(",home,", a.Tags);
+            Assert.Equal(",work,", b.Tags);
         }
 
         [Fact]
@@ -109,9 +125,9 @@
             for (int i = 0; i < byAction.Length; i++)
             {
                 action.SelectedIndex = i;
-                // When nothing matches, the _noNode row shows, so its text is removed and an empty
-                // string means no real row.
-                Assert.Equal(byAction[i], Shown(todo).Replace(App.Field<Node>(todo, "_noNode").Text, ""));
+                // When nothing matches, the _noNode row shows, so Rows is used and an empty string
+                // means no real row.
+                Assert.Equal(byAction[i], Rows(todo));
             }
             // The action filter is set back to 0 so that only the date filter decides below.
             action.SelectedIndex = 0;
@@ -119,8 +135,52 @@
             for (int i = 0; i < byDate.Length; i++)
             {
                 date.SelectedIndex = i;
-                Assert.Equal(byDate[i], Shown(todo).Replace(App.Field<Node>(todo, "_noNode").Text, ""));
+                Assert.Equal(byDate[i], Rows(todo));
             }
+        }
+
+        [Fact]
+        public void FiltersOfDifferentKindsNarrowEachOther()
+        {
+            Todo todo = Sample();
+            ToolStripDropDownButton tags = App.Field<ToolStripDropDownButton>(todo, "toolStripDropDownButtonTags");
+            ToolStripDropDownButton users = App.Field<ToolStripDropDownButton>(todo, "toolStripDropDownButtonUsers");
+            ToolStripComboBox action = App.Field<ToolStripComboBox>(todo, "_comboboxActionFilter");
+            ToolStripComboBox date = App.Field<ToolStripComboBox>(todo, "_comboBoxDateFilter");
+            // With home checked, each action index keeps only the home rows it would show alone:
+            // index 3 keeps A and C since neither is done, while E and D carry no tag.
+            Check(tags, "home", true);
+            string[] byAction = { "AC", "", "", "AC", "" };
+            for (int i = 0; i < byAction.Length; i++)
+            {
+                action.SelectedIndex = i;
+                Assert.Equal(byAction[i], Rows(todo));
+            }
+            action.SelectedIndex = 0;
+            Check(tags, "home", false);
+            Assert.Equal("ABCDE", Rows(todo));
+
+            // The user filter combines with the action filter the same way.
+            Check(users, "ann", true);
+            action.SelectedIndex = 3;
+            Assert.Equal("A", Rows(todo));
+            action.SelectedIndex = 1;
+            Assert.Equal("", Rows(todo));
+            action.SelectedIndex = 0;
+            Check(users, "ann", false);
+            Assert.Equal("ABCDE", Rows(todo));
+
+            // Action and date filters narrow each other: D is the only done row and E the only
+            // next row.
+            action.SelectedIndex = 2;
+            date.SelectedIndex = 1;
+            Assert.Equal("D", Rows(todo));
+            date.SelectedIndex = 2;
+            Assert.Equal("", Rows(todo));
+            action.SelectedIndex = 1;
+            Assert.Equal("E", Rows(todo));
+            date.SelectedIndex = 1;
+            Assert.Equal("", Rows(todo));
         }
 
         [Fact]
@@ -158,5 +218,58 @@
             Assert.Contains(none, todo._modelNextActions.Nodes);
             Assert.False(todo.treeViewNextActions.Enabled);
         }
+
+        [Fact]
+        public void FindSearchesOnlyTheRowsTheFiltersShow()
+        {
+            Todo todo = Sample();
+            ToolStripDropDownButton tags = App.Field<ToolStripDropDownButton>(todo, "toolStripDropDownButtonTags");
+            ToolStripTextBox find = App.Field<ToolStripTextBox>(todo, "_textboxFind");
+            Node none = App.Field<Node>(todo, "_noNode");
+            Check(tags, "home", true);
+            Assert.Equal("AC", Shown(todo));
+
+            // C carries home, so find still shows and highlights it.
+            find.Text = "c";
+            App.Call(todo, "_textboxFind_KeyUp", find, new KeyEventArgs(Keys.C));
+            Assert.Equal("C", Rows(todo));
+            Assert.True(App.Find(todo, "C").Highlighted);
+
+            // B only carries work, so the tag filter hides it and find matches no shown row.
+            find.Text = "b";
+            App.Call(todo, "_textboxFind_KeyUp", find, new KeyEventArgs(Keys.B));
+            Assert.Equal("", Rows(todo));
+            Assert.Contains(none, todo._model.Nodes);
+            Assert.False(todo.treeViewOutline.Enabled);
+
+            // Clearing the box brings back the tag filter's rows, not every row.
+            find.Text = "";
+            App.Call(todo, "_textboxFind_KeyUp", find, new KeyEventArgs(Keys.Back));
+            Assert.DoesNotContain(none, todo._model.Nodes);
+            Assert.Equal("AC", Shown(todo));
+            App.Click(todo, "toolStripButtonTags_Click");
+            Assert.Equal("ABCDE", Shown(todo));
+        }
+
+        [Fact]
+        public void FiltersThatExcludeEveryRowShowTheNoMatchRowUntilLoosened()
+        {
+            Todo todo = Sample();
+            ToolStripDropDownButton tags = App.Field<ToolStripDropDownButton>(todo, "toolStripDropDownButtonTags");
+            ToolStripComboBox action = App.Field<ToolStripComboBox>(todo, "_comboboxActionFilter");
+            Node none = App.Field<Node>(todo, "_noNode");
+            // home with the next-action filter matches nothing, so the no-match row shows and the
+            // tree is disabled, as with find.
+            Check(tags, "home", true);
+            action.SelectedIndex = 1;
+            Assert.Contains(none, todo._model.Nodes);
+            Assert.False(todo.treeViewOutline.Enabled);
+
+            // Loosening the action filter removes the row again and leaves the tag filter in place.
+            action.SelectedIndex = 0;
+            Assert.DoesNotContain(none, todo._model.Nodes);
+            Assert.True(todo.treeViewOutline.Enabled);
+            Assert.Equal("AC", Shown(todo));
+        }
     }
 }
